Reloading the query catalog can leave it worse than before. The existing entries are thrown away before anything is read, so a missing or damaged source empties a working catalog, and a JSON file that breaks partway leaves its first entries mixed with those of the text file. The reload still reports success, and lookups wait while files are read.

A reload should replace the catalog completely or leave it untouched, report which happened, log a warning when nothing new was loaded, and not hold up lookups. Once JSON entries are in use, an unreadable JSON file must not switch us to the text catalog.

The root of the trouble is that LoadCatalog works directly on the list that serves lookups. It takes the lock, calls _catalog.Clear(), and only then looks for the JSON file. From that moment the old entries are gone, whatever happens next. If neither source exists, or both fail before adding any entry, the method ends with an empty catalog. At construction that is harmless, since there was nothing to lose, but on a reload it discards a catalog that was working a moment earlier.

The second fault is subtler. The JSON branch adds each entry to _catalog as it maps it, inside a try whose catch only logs and lets control run on to the text file. Deserialization can succeed and the mapping can still throw, because a JSON array may hold a null element and the loop reads e.Id without a check. The entries mapped before that point stay in the list, and the text rows are then appended after them.

Take a JSON file holding [{"Id":1,"Purpose":"Monthly sales"}, null] and a text file whose first data row is "Open orders". Under the present lines the Monthly sales entry goes in with id 1, the null element throws, the error is logged, and the text loader adds Open orders, also with id 1 because it starts counting from there. GetAll returns both, and GetById(1) returns Monthly sales, so Open orders cannot be reached by its id. On a first load under the new lines, the half-built JSON list is simply dropped and the catalog holds the text rows only.

The third fault is that ReloadAsync returns Task.FromResult(true) unconditionally. Its own comment admits that this holds even when both sources failed. A caller therefore has no means of telling a good reload from one that has just emptied the catalog, although the Task<bool> signature promises exactly that.

All three have one remedy: build the new catalog in a separate list and assign it to the field only when it is complete. Each branch gets a local loaded list, and the assignment to _catalog comes after the last entry has been added. An exception anywhere earlier leaves the field pointing at the previous list. LoadCatalog then has a truthful answer to give, and ReloadAsync can pass it on.

I consider keeping the clear-and-refill shape and copying the old entries aside so they can be restored on failure. That needs a restore in every failing path, and one forgotten path brings the fault back. With assignment at the end, the failing paths have nothing to do, which is the safer default.

Since a published list is never modified again, the readers no longer need the lock. Today GetAll, Search, GetById and GetSections all wait on the same lock that LoadCatalog holds while it reads and parses files. The service is registered as a singleton, so one slow read holds up every lookup in the application. I make the field volatile so that a reader on another thread picks up the new reference with its contents in place. Each reader touches _catalog once per call, so it works on one list from start to finish even if a reload publishes in between.

The lock itself stays, but for loads only, and I rename it _loadLock to say so. Without it two overlapping reloads could read the files in one order and publish in the other, leaving the older contents live. GetAll still copies the list: its return type is read-only, but handing out the live List would let a caller cast it back and change what everyone else sees.

Fallback needs some thought. On a first load, an unreadable JSON file should still lead to the text file, because any catalog is better than none. On a reload it is different. If the live entries came from JSON and someone saves that file with a stray comma, going on to the text file would replace good entries with another set, numbered by row position, and call it success. Ids held by callers could then silently point at other queries. So I remember whether the live catalog came from JSON, and in that case an exception in the JSON branch ends the load with the catalog kept.

With values: the live catalog comes from JSON and has entry 7, and the file is now cut off after its opening bracket. Today the reload clears the list, fails to parse, loads the text rows and returns true, so GetById(7) gives the seventh text row, or null if there are fewer. Under the new lines the error is logged, a warning says how many entries stay in use, the result is false, and GetById(7) returns the same entry as before.

That rule covers a JSON file that throws, and nothing wider. If the JSON file has been removed, the text file is tried as it is today, since deleting the file looks like a deliberate choice. A document that is just null also keeps falling through to the text file, as the comment beside that check describes. If the text file is then absent or fails, the live entries remain and the result is false.

An empty result is not the same as a failed one. An empty JSON array is a successful load of zero entries, and so is a text file with nothing after its header. Both replace the catalog with an empty list and return true. I keep that, because a maintainer may well mean to empty the catalog, and guessing otherwise would make it impossible to do so. The null return of a failure is not needed to tell them apart, as the text loader either returns a list or throws.

What callers notice is limited. The first load gives the same entries for any pair of healthy files, so a test that constructs the service on a source directory and calls GetAll straight away gets what it gets now. ReloadAsync can now return false, and whichever caller uses it probably relays the value to a user; that still has to be checked, in case it treats false as something graver than "nothing changed". When nothing loads there is also a new warning in the log, including at start-up when neither file is present.

Tests should pin the outcomes rather than the mechanism. One loads a good JSON file, damages it with a valid text file also in place, reloads, and expects false and the original entries. One deletes both sources after a good load and expects the same. One starts with the null-element array and a text file and expects only text rows, with no repeated id. One reloads onto an empty array and expects true and an empty catalog, and one checks that a good reload returns true with the new contents.

@@ -1,9 +1,11 @@
 /*
  * Builds an in-memory catalog of query entries at construction and serves lookups from it. It
  * reads a JSON file in the content root first, and falls back to a tab-separated text file one
- * directory above it. A single lock guards the list, so a reload and the readers never interleave.
- * GetAll, Search and GetSections return new lists rather than the live one. Load errors are
- * logged, not thrown, so a failed load leaves the catalog empty or partly filled.
+ * directory above it. Each load fills a list of its own and publishes it only when complete, so
+ * readers take no lock and see either the old catalog or the new one, never a mixture. GetAll,
+ * Search and GetSections return new lists rather than the live one. Load errors are logged, not
+ * thrown. A failed load leaves the catalog as it was, which is empty if nothing loaded before,
+ * and an unreadable JSON file does not bring in the text file once JSON entries are in use.
  */
 using System.Text.Json;
 using SQLPlanner.Models;
@@ -14,8 +16,13 @@
 {
     private readonly IHostEnvironment _env;
     private readonly ILogger<QueryCatalogService> _logger;
-    private readonly List<CatalogEntry> _catalog = new();
-    private readonly object _lock = new();
+    // A published list is never modified. A load assigns a new list here instead, and volatile
+    // makes sure that readers on other threads see it with its contents in place.
+    private volatile List<CatalogEntry> _catalog = new();
+    // True while the published entries come from the JSON file. Used only under _loadLock.
+    private bool _loadedFromJson;
+    // Held by loads only, so that two overlapping reloads cannot publish in the wrong order.
+    private readonly object _loadLock = new();
 
     public QueryCatalogService(IHostEnvironment env, ILogger<QueryCatalogService> logger)
     {
@@ -24,14 +31,14 @@
         LoadCatalog();
     }
 
-    private void LoadCatalog()
-    {
-        lock (_lock)
+    /// <summary>
+    /// Replaces the catalog with the contents of the first source that loads in full, and returns
+    /// true. When none does, the catalog stays as it is and the result is false.
+    /// </summary>
+    private bool LoadCatalog()
+    {
+        lock (_loadLock)
         {
-            // Clearing first means that if both sources are missing or fail, the catalog ends up
-            // empty rather than keeping entries from an earlier load.
-            _catalog.Clear();
-
             // Try JSON first
             var jsonPath = Path.Combine(_env.ContentRootPath, "query_catalog.json");
             if (File.Exists(jsonPath))
@@ -46,13 +53,16 @@
                     // the text file is not tried.
                     if (entries != null)
                     {
+                        // A null element in the array throws in the loop below. The entries mapped
+                        // before it are then dropped with this list and never reach the catalog.
+                        var loaded = new List<CatalogEntry>(entries.Count);
                         foreach (var e in entries)
                         {
                             // Null strings become empty, and Section becomes "General", so Search
                             // can call ToLowerInvariant without null checks. Ids are copied as
                             // they are with no duplicate check, so GetById returns the first
                             // match.
-                            _catalog.Add(new CatalogEntry
+                            loaded.Add(new CatalogEntry
                             {
                                 Id = e.Id,
                                 Section = e.Section ?? "General",
@@ -67,15 +77,24 @@
                                 WhyThisMatters = e.Why_This_Matters ?? ""
                             });
                         }
-                        _logger.LogInformation("Loaded {Count} catalog entries from {Path}", _catalog.Count, jsonPath);
+                        _catalog = loaded;
+                        _loadedFromJson = true;
+                        _logger.LogInformation("Loaded {Count} catalog entries from {Path}", loaded.Count, jsonPath);
                         // Returning here skips the text fallback. A read or parse exception
-                        // instead reaches the catch block and then the text file.
-                        return;
+                        // instead reaches the catch block below.
+                        return true;
                     }
                 }
                 catch (Exception ex)
                 {
                     _logger.LogError(ex, "Failed to load catalog from JSON: {Path}", jsonPath);
+                    // The text file numbers its entries by row, so falling back to it now would
+                    // let the ids already in use point at other queries. The fallback is only for
+                    // a catalog that does not hold JSON entries yet.
+                    if (_loadedFromJson)
+                    {
+                        return KeepCurrentCatalog();
+                    }
                 }
             }
 
@@ -87,24 +106,44 @@
             {
                 try
                 {
-                    // If this throws partway through, the rows added before the failing line stay
-                    // in the catalog.
-                    LoadFromTextFile(txtPath);
-                    _logger.LogInformation("Loaded {Count} catalog entries from text catalog: {Path}", _catalog.Count, txtPath);
+                    // The catalog is replaced only after the whole file has been read, so an
+                    // exception here leaves the entries from the last load in place.
+                    var loaded = LoadFromTextFile(txtPath);
+                    _catalog = loaded;
+                    _loadedFromJson = false;
+                    _logger.LogInformation("Loaded {Count} catalog entries from text catalog: {Path}", loaded.Count, txtPath);
+                    return true;
                 }
                 catch (Exception ex)
                 {
                     _logger.LogError(ex, "Failed to load catalog from text: {Path}", txtPath);
                 }
             }
+
+            return KeepCurrentCatalog();
         }
     }
 
-    private void LoadFromTextFile(string txtPath)
-    {
+    /// <summary>
+    /// Ends a load that published nothing. It logs how many entries stay in use and returns false,
+    /// the result such a load has to report.
+    /// </summary>
+    private bool KeepCurrentCatalog()
+    {
+        _logger.LogWarning("No new catalog was loaded; the current {Count} entries stay in use", _catalog.Count);
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the entries of the text catalog without touching the published one. A file with
+    /// nothing after its header gives an empty list, which counts as a successful load.
+    /// </summary>
+    private static List<CatalogEntry> LoadFromTextFile(string txtPath)
+    {
+        var loaded = new List<CatalogEntry>();
         var lines = File.ReadAllLines(txtPath);
         // Skip header row
-        if (lines.Length <= 1) return;
+        if (lines.Length <= 1) return loaded;
         
         string currentSection = "General";
         // Ids run 1, 2, 3 over data rows only. Section heading rows do not consume an id.
@@ -131,7 +170,7 @@
                 }
             }
 
-            _catalog.Add(new CatalogEntry
+            loaded.Add(new CatalogEntry
             {
                 Id = id++,
                 Section = currentSection,
@@ -146,12 +185,15 @@
                 WhyThisMatters = parts.Length > 8 ? parts[8].Trim('"', ' ') : ""
             });
         }
+
+        return loaded;
     }
 
     public IReadOnlyList<CatalogEntry> GetAll()
     {
-        // The copy is made under the lock, so callers can enumerate it safely while a reload runs.
-        lock (_lock) { return _catalog.ToList(); }
+        // A reload swaps the list and never changes it, so no lock is needed here. The copy keeps
+        // callers from reaching the live list.
+        return _catalog.ToList();
     }
 
     public IReadOnlyList<CatalogEntry> Search(string? query)
@@ -160,39 +202,36 @@
         // The match is a case-insensitive substring test over five fields. For example, "SALES"
         // matches a Purpose of "Monthly sales report".
         var q = query.ToLowerInvariant();
-        lock (_lock)
-        {
-            return _catalog.Where(c =>
-                c.Purpose.ToLowerInvariant().Contains(q) ||
-                c.QueryProcName.ToLowerInvariant().Contains(q) ||
-                c.Section.ToLowerInvariant().Contains(q) ||
-                c.WhyThisMatters.ToLowerInvariant().Contains(q) ||
-                c.Notes.ToLowerInvariant().Contains(q)
-            ).ToList();
-        }
+        return _catalog.Where(c =>
+            c.Purpose.ToLowerInvariant().Contains(q) ||
+            c.QueryProcName.ToLowerInvariant().Contains(q) ||
+            c.Section.ToLowerInvariant().Contains(q) ||
+            c.WhyThisMatters.ToLowerInvariant().Contains(q) ||
+            c.Notes.ToLowerInvariant().Contains(q)
+        ).ToList();
     }
 
     public CatalogEntry? GetById(int id)
     {
         // Returns null when no entry has this id.
-        lock (_lock) { return _catalog.FirstOrDefault(c => c.Id == id); }
+        return _catalog.FirstOrDefault(c => c.Id == id);
     }
 
     public IReadOnlyList<string> GetSections()
     {
         // Distinct uses ordinal string equality, so "Sales" and "sales" are listed as separate
         // sections.
-        lock (_lock) { return _catalog.Select(c => c.Section).Distinct().ToList(); }
-    }
-
-    /// <summary>
-    /// The load runs synchronously on the caller's thread. The result is always true, even when
-    /// both sources failed and the catalog is empty.
+        return _catalog.Select(c => c.Section).Distinct().ToList();
+    }
+
+    /// <summary>
+    /// The load runs synchronously on the caller's thread, while lookups on other threads go on
+    /// with the current catalog. The result is true when a new catalog has taken its place, and
+    /// false when nothing could be loaded and the current one was kept.
     /// </summary>
     public Task<bool> ReloadAsync()
     {
-        LoadCatalog();
-        return Task.FromResult(true);
+        return Task.FromResult(LoadCatalog());
     }
 
     /// <summary>
